Rebuilding an adjustment from its transfer object always marks it as saved, even when the data is a draft that was never stored. Callers should be able to say that the adjustment is not saved yet. Existing calls must keep producing saved adjustments.

FromDto builds the entity with Saved fixed to true in the object initializer, so the result claims to be stored whatever the DTO really represents. That suits an adjustment read back from storage. It is wrong for one that has only been filled in on the other side and sent across, because the entity then reports a state it has not reached. Code that checks Saved before persisting probably treats such a draft as already done, though that still has to be checked.

The mapper has nothing to decide this from. I could infer it from the ID, treating zero as new, but that rests on a convention these lines do not establish. A caller could also overwrite Saved afterwards, but each caller would have to remember to, and the mapper would still hand out a wrong value first. The caller knows where the DTO came from, so I let it state this in a second parameter. I prefer an overload to an optional parameter on the existing method, because already compiled callers and any place that passes FromDto as a delegate keep working with the one-argument signature.

Take a DTO with ID 0 that describes a draft. Today FromDto(draft) returns an adjustment with ID 0 and Saved true. With the new overload, FromDto(draft, false) returns ID 0 and Saved false, while FromDto(draft) still gives Saved true because it forwards true. For a stored DTO with ID 7, the one-argument call gives ID 7 and Saved true, as before. The flag affects only Saved: ID is copied from the DTO either way, so a caller passing false remains responsible for a sensible ID.

A null DTO still returns null through both methods, since the check stays at the top of the shared body. The comment saying that Saved is true on every rebuilt adjustment would become false, so it has to change too. The one call I know of from elsewhere in the program uses ToDto, which is unaffected. Tests should pin Saved for the one-argument call and for both flag values, the same ID in each case, and null in giving null out.

@@ -77,15 +77,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Rebuilds an adjustment that is already stored, so the result is marked as saved.
+        /// </summary>
         public entity.Adjustment FromDto(dto.AdjustmentDto adjustmentDto)
+        {
+            return FromDto(adjustmentDto, true);
+        }
+
+        /// <summary>
+        /// Rebuilds an adjustment and marks it as saved or not. Pass false for a draft that has not
+        /// been stored yet. The flag only affects Saved; the ID is copied from the DTO either way.
+        /// </summary>
+        public entity.Adjustment FromDto(dto.AdjustmentDto adjustmentDto, bool saved)
         {
             // A null DTO gives a null entity rather than failing in the lookups below.
             if (adjustmentDto == null) return null;
 
             // The expense account and location are looked up by ID first because the constructor
             // needs them. The integer Status is cast to RefundStatus without a range check, so a
-            // value with no named member passes through as is. Saved is set to true on every
-            // rebuilt adjustment.
+            // value with no named member passes through as is. Saved comes from the caller, since
+            // nothing here tells a stored adjustment from a draft.
             var adjustment = new entity.Adjustment(cachedExpenseRepository.AllById[adjustmentDto.ExpenseAccountId], adjustmentDto.AssociatedUser, cachedBusinessLocationRepository.AllById[adjustmentDto.LocationId])
             {
                 ID = adjustmentDto.ID,
@@ -97,7 +109,7 @@
                 Discount = adjustmentDto.Discount,
 
                 Status = (entity.RefundStatus)adjustmentDto.Status,
-                Saved = true,
+                Saved = saved,
 
                 TotalAmount = adjustmentDto.TotalAmount,
 
